An action sheet item stays in memory for as long as the command it points at. Items are created by views, while their commands usually belong to longer-lived objects, so every discarded item lingers, along with whatever listens to its Tapped event, and is still recomputed each time the command signals a change. Make an item collectable once nothing but its command refers to it, without callers having to clear Command first. While an item is in use, CanCommandExecute must follow its command exactly as today, including when the command is replaced or set to null.

The item subscribes to its command in OnCommandChanged with newCommand.CanExecuteChanged += WhenCanExecuteChanges. WhenCanExecuteChanges is an instance method, so the delegate handed to the command carries the item as its target. With an ordinary event, the command then refers strongly to the item. The only place that undoes this is the branch for oldCommand, which runs only when somebody assigns a different command or null.

That would be fine if items and commands lived equally long, but they probably do not. The attachment templates create items with new ActionSheetItem() and bind Command to paths such as ViewCommand and ShareCommand, so the command belongs to the binding source and the item to a piece of view. When the view goes away, nothing in these lines clears Command, and asking each caller to do it would be easy to forget. The ownership is simply the wrong way round: an item needs its command, but a command has no reason to keep an item.

The cost is twofold. The item is retained, and through its Tapped event so is anything that subscribed to it, which may be a whole page. Each retained item also keeps working: every CanExecuteChanged signal calls UpdateCanCommandExecute, which asks the command CanExecute again for an entry no sheet will list. If a view is rebuilt several times against one command, the calls grow with the number of rebuilds.

Take one item whose command answers CanExecute with true. Under the present lines, setting Command leaves one handler on the command and CanCommandExecute at true. Drop every other reference to the item and the handler still targets it, so a collection cannot reclaim it, and the next signal evaluates CanExecute once more for nobody. Under the new lines there is also one handler after the assignment and the flag is also true, but the handler's target is a small CommandSubscription. After a collection the next signal finds no item, never calls CanExecute for it, and takes the handler off, leaving none.

The way I choose is to put that small object between the two. CommandSubscription holds the command strongly and the item through a WeakReference, and it is the one that listens. When a signal comes and the item is alive, it calls UpdateCanCommandExecute on it, as the old handler did. When the item is gone, it detaches itself. What can outlive an item is therefore one tiny object per dropped item, and only until the command next signals or is itself collected.

I considered a finalizer on the item that unhooks the command. It cannot work here: as long as the command refers to the item, the item is reachable and its finalizer never runs. It would also touch the command's event from the finalizer thread. A Dispose method, or a rule that callers must set Command to null, would be honest but pushes the burden to every place that builds an item, and those places have no obvious moment to do it.

The item must keep a strong reference to its subscription, hence the _commandSubscription field. This matters because some ICommand implementations probably hold their listeners weakly themselves. With such a command, a subscription that nobody else referred to could be collected while the item is still on screen, and CanCommandExecute would silently stop updating. With the field, the subscription lives at least as long as the item, whichever kind of event the command has.

Because the subscription remembers its own command, OnCommandChanged no longer needs the old one. Detach on the stored subscription unhooks exactly the command it was attached to, so the two cannot drift apart. I therefore reduce the handler to the new command and correct the comment on CommandProperty, which today says both commands are passed. The order stays as it is: unhook the old, hook the new, then recompute at once so the flag matches before the new command raises anything.

Replacement gives the same results as before. Suppose the first command answers true and the second false. After the swap the first has no handler from this item, the second has one, and CanCommandExecute is false, under both the present and the new lines. Setting Command to null detaches, leaves the field null, and the expression Command?.CanExecute(CommandParameter) ?? false yields false, also as now.

Detaching from inside a signal needs a moment's thought. An ordinary event invokes a delegate list that does not change while it runs, so removing a handler halfway does not disturb the others. If a command is replaced during its own signal, the old subscription may still be called once; it then recomputes from the item's current Command, which is harmless and is what the present handler does too. TryGetTarget hands back a strong local reference, so the item cannot vanish between the check and the call.

One difference is noticeable. Code that attaches to an item's events, keeps no reference to the item, and relies on the command to keep it alive would stop hearing from it after a collection. I think that is the wanted outcome rather than a regression, and the sheet's view model holds its items through its Item property, so a sheet on display is unaffected. I state this lifetime in the class remarks so nobody has to discover it. The public members keep their names and types.

A test should use a hand-written ICommand with an ordinary event and a way to count its handlers. It should create an item in a separate non-inlined method, return only a WeakReference, force a collection, and check that the item is gone while the command is still held; then raise CanExecuteChanged and expect zero handlers. A second test should keep the item, collect, flip CanExecute and signal, and expect CanCommandExecute to follow. A third should swap commands and check that only the new one has a handler, then set null and expect false.

@@ -1,6 +1,7 @@
 /*
  * Holds a command, its parameter, an icon, a label and a visibility for one action-sheet entry.
- * Setting Command moves the CanExecuteChanged subscription from the old command to the new one. A
+ * Setting Command moves the CanExecuteChanged subscription from the old command to the new one. The
+ * subscription refers to the item weakly, so a long-lived command does not keep the item alive. A
  * new command, a new parameter or a CanExecuteChanged signal each recompute the read-only
  * CanCommandExecute. RaiseTapped raises Tapped for whoever shows the sheet.
  */
@@ -16,13 +17,18 @@
     /// One entry of an action sheet: an icon and a label for a command. CanCommandExecute
     /// follows the command, so the sheet lists only items that can run.
     /// </summary>
+    /// <remarks>
+    /// The item keeps its command alive, but the command does not keep the item alive. Whoever
+    /// wants to go on hearing from an item has to hold a reference to it; an item that is no
+    /// longer needed can be dropped without clearing Command first.
+    /// </remarks>
     public class ActionSheetItem : BindableObject
     {
         /// <summary>
-        /// Both the old and the new command are passed, so the handler can move the
-        /// CanExecuteChanged subscription.
+        /// Only the new command is passed; the current subscription knows the old command and
+        /// detaches itself from it.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ActionSheetItem), null, propertyChanged: (b, o, n) => ((ActionSheetItem)b).OnCommandChanged((ICommand)o, (ICommand)n));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ActionSheetItem), null, propertyChanged: (b, o, n) => ((ActionSheetItem)b).OnCommandChanged((ICommand)n));
 
         /// <summary>
         /// CanExecute depends on the parameter, so a new parameter recomputes CanCommandExecute.
@@ -42,6 +48,12 @@
         private static readonly BindablePropertyKey CanCommandExecutePropertyKey = BindableProperty.CreateReadOnly(nameof(CanCommandExecute), typeof(bool), typeof(ActionSheetItem), false);
 
         public static readonly BindableProperty CanCommandExecuteProperty = CanCommandExecutePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Null while there is no command. The item has to hold the subscription itself, because a
+        /// command may refer to its listeners only weakly.
+        /// </summary>
+        private CommandSubscription _commandSubscription;
 
         /// <summary>Raised when the item is tapped in the sheet, before its command runs.</summary>
         public event EventHandler Tapped;
@@ -83,18 +95,16 @@
         /// </summary>
         public void RaiseTapped() => Tapped?.Invoke(this, EventArgs.Empty);
 
-        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        private void OnCommandChanged(ICommand newCommand)
         {
-            if (oldCommand != null)
-            {
-                // Unhooking the old command stops it from updating this item after it has been
-                // replaced.
-                oldCommand.CanExecuteChanged -= WhenCanExecuteChanges;
-            }
+            // Detaching from the old command stops it from updating this item after it has been
+            // replaced.
+            _commandSubscription?.Detach();
+            _commandSubscription = null;
 
             if (newCommand != null)
             {
-                newCommand.CanExecuteChanged += WhenCanExecuteChanges;
+                _commandSubscription = new CommandSubscription(this, newCommand);
             }
 
             // Recomputed at once, so the flag matches the new command before it raises any event
@@ -102,12 +112,42 @@
             UpdateCanCommandExecute();
         }
 
-        private void WhenCanExecuteChanges(object sender, EventArgs e) => UpdateCanCommandExecute();
-
         /// <summary>
         /// A null command gives false.
         /// </summary>
         private void UpdateCanCommandExecute() =>
             SetValue(CanCommandExecutePropertyKey, Command?.CanExecute(CommandParameter) ?? false);
+
+        /// <summary>
+        /// Listens to one command on behalf of one item. The command's event refers to this object,
+        /// and this object refers to the item only weakly, so the event never keeps the item alive.
+        /// </summary>
+        private sealed class CommandSubscription
+        {
+            private readonly WeakReference<ActionSheetItem> _item;
+            private readonly ICommand _command;
+
+            public CommandSubscription(ActionSheetItem item, ICommand command)
+            {
+                _item = new WeakReference<ActionSheetItem>(item);
+                _command = command;
+                _command.CanExecuteChanged += WhenCanExecuteChanges;
+            }
+
+            public void Detach() => _command.CanExecuteChanged -= WhenCanExecuteChanges;
+
+            private void WhenCanExecuteChanges(object sender, EventArgs e)
+            {
+                if (_item.TryGetTarget(out var item))
+                {
+                    item.UpdateCanCommandExecute();
+                }
+                else
+                {
+                    // The item has been collected, so nobody is left to detach this subscription.
+                    Detach();
+                }
+            }
+        }
     }
 }
